If the user picks "A FileSet file" but leaves the path empty, the dialog still closes and saves a step that points at no file. OK should refuse this with a warning and keep the dialog open until a path is given. Paths of only spaces count as empty.

When OK is clicked, okBtn_Click always builds a FileSetFileSource from fileSetFilePathTB.Text. If fileSetFileRB is checked, it selects that source before saving. Nothing looks at the text first. So choosing the FileSet file option and typing nothing, or only spaces, gives a stored configuration whose selected source has an empty Pathname. The step then has nothing to read when the job runs. The dialog is the natural place to catch this, because the user is right there to fix it.

okBtn has DialogResult set to OK, and WinForms copies a button's DialogResult onto the form before it raises Click. I can therefore set the form's DialogResult back to None inside the handler and return early. That keeps the dialog open without touching the designer settings, and the Enter key path through AcceptButton behaves the same. I prefer this to disabling OK while the path is empty. That approach would need handlers on the text box and both radio buttons, and it would give the user no hint of what is missing. A message box with the caption "File Source Module" matches the caption the file set control already uses. Focus then moves to the path box so the user can type at once.

The check applies only when fileSetFileRB is checked. With the contained set selected, an empty path is normal and is still saved alongside the list, as before. I test Trim().Length == 0, so a path of spaces is rejected. The text itself is not trimmed when saved, so any accepted value is stored exactly as it is today. Because the handler returns before Save, m_newConfigXml stays null after a refused OK. I update the GetData comment to say so.

Examples: with the file option checked and an empty path, OK today closes the dialog and saves the file source with Pathname "" as the selection. With the check, a warning appears, the dialog stays open, and GetData would still give null. With the contained set checked and an empty path, both versions save both sources and close. A test should pin down these two cases and the spaces-only path.

@@ -239,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// Gives null unless OK was clicked.
+		/// Gives null unless OK was clicked and accepted; an OK refused because the FileSet file
+		/// option has no path leaves it null as well.
 		/// </summary>
 		public void GetData(out string configXml)
 		{
@@ -272,6 +273,17 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			// Choosing a FileSet file with no path would save a step that has nothing to read;
+			// the dialog stays open until a path is given.
+			if (fileSetFileRB.Checked && fileSetFilePathTB.Text.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Specify the path of the FileSet file, or choose to supply the listed files.",
+					"File Source Module", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.DialogResult = DialogResult.None;
+				fileSetFilePathTB.Focus();
+				return;
+			}
+
 			// Both sources are always saved, so the file list and the path both survive whichever
 			// option is not selected.
 			ContainedFileSetSource containedSource = new ContainedFileSetSource();
